The CPU usage watch is hard to live with. Once started it never ends, it always warns from an average of 60 percent, and with a refresh interval of a few seconds it never warns at all, because samples are thrown away before ten of them exist. Callers should be able to pick the limit as a percentage from 1 to 100, with anything else rejected, and to stop a watch cleanly. Slow intervals must produce checks too, and each watch should judge only its own samples. Calls that pass just an interval keep the 60 percent limit and keep running.

I start from what MonitorUsageS does today. It takes one argument, the refresh interval, reads a first sample that it discards, and then enters a while (true) loop that begins with Thread.Sleep. Nothing in that loop looks at a stop signal, so the thread that enters it is occupied for good. The comment above the method says as much. For a desktop client that may want to end background work in an orderly way, that is a real limitation.

The second fixed point is the limit. highCpuThreshold is a local set to 60 inside the loop, and the average of CpuPercentTotal2 over the newest samples is compared with it using >=. A caller that runs on a busy machine, where 60 percent is ordinary, has no way to ask for 85, and one that wants an earlier sign cannot ask for 40.

The third problem is less obvious and comes from two numbers that do not fit together. Samples older than 20 seconds are removed on every pass, and the check is skipped while the list holds fewer than NumberOfSamples, which is 10. The ten newest samples span nine intervals, so as soon as nine intervals exceed 20 seconds, a little above 2.2 seconds each, the list can never reach ten. The watch then runs forever and never evaluates anything.

A worked example makes that plain. Take an interval of 5 seconds and a machine sitting at 95 percent. Under the present lines the list holds samples aged about 0, 5, 10 and 15 seconds, and the one at 20 is on the edge of removal. Four or five is below ten, so every pass hits continue. With the new lines the history is twenty intervals, 100 seconds, so the tenth sample arrives after about 50 seconds, the average is 95, and 95 is at least 60, so the warning condition holds.

Twenty intervals is not an arbitrary figure. At a 1-second interval it gives exactly the 20 seconds used now, and I keep 20 seconds as a floor, so faster intervals retain what they retain today. Between one second and the cut-off the history gets longer, but only the newest ten samples are averaged, so the extra ones do not enter the result.

I consider dropping the age rule altogether and simply keeping the last ten samples. That is shorter, but the age rule has a use: if the machine is suspended, samples from before the pause should not be averaged with fresh ones. Scaling the age limit with the interval keeps that protection and still leaves room for ten samples plus some delay between passes.

For stopping, a CancellationToken is the natural choice. Checking a flag after Thread.Sleep would work, but a stop request would then wait for up to a whole interval, which matters precisely now that long intervals become useful. Waiting on the token's WaitHandle with the interval as timeout gives the same pause and wakes at once on cancellation. WaitOne returns true when the handle is signalled, so the loop continues only while it returns false, and the method then returns normally without throwing.

A token that is already cancelled when the method starts makes the first wait return true, so no sample is collected beyond the initial discarded read. A stop request that arrives while a pass is busy reading a sample is noticed at the next wait. The token source has to stay alive until the watch returns, since disposing it takes the wait handle away, and I put that in the parameter comment because it is an easy mistake at shutdown.

The sample list needs attention as well. It is a static List shared by every caller of MonitorUsageS. That is tolerable while there is one endless watch with one fixed limit, but with a selectable limit two watches become plausible, and they would add to, prune and clear the same unsynchronised list from two threads. Even one watch that is stopped and started again could inherit samples from the earlier run. Making the list a local of the method removes both problems, and no lock is needed.

On the shape of the API, I keep the one-argument form of MonitorUsageS and let it forward to a second form with the limit and the token. Simply adding optional parameters to the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking a TimeSpan, and it would change the compiled signature. In the new form both extra parameters are optional, so a caller can name only the token. A call with just an interval still binds to the short form, because C# prefers the candidate that needs no defaults.

The instance side follows the convention already there: MonitorUsage forwards to MonitorUsageS. I add a matching instance form with a default body, so classes implementing IRuntimeInfo, such as RuntimeInfo, do not have to supply anything new. The default limit becomes a public constant, DefaultHighCpuThreshold, so that both signatures and the short form refer to one value instead of repeating 60.

The limit is a percentage of total CPU, so I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise, before any sampling starts. Zero or a negative number would be met by every average, and a value above 100 would presumably never be reached; both would be silent misconfiguration on a background thread. The comparison itself stays >=. With ten samples at 80 and a limit of 85, today's code finds a high-CPU situation because 80 is at least 60; with the limit chosen by the caller it does not, because 80 is below 85. Five samples at 50 and five at 70 still trigger at the default.

One existing effect I keep on purpose is the emptying of the history after a warning, so a sustained spike does not repeat on every pass. It now empties the watch's own list only. With a 5-second interval that means at least about 50 seconds between warnings, which seems reasonable to me. One thing I still have to check is whether ResourceMonitorItem.ReadCurrent keeps state between reads; if it does, two simultaneous watches would probably shorten each other's measuring periods.

Tests should pin down the stop behaviour first: a watch started with a long interval returns promptly after cancellation, and one given a cancelled token returns straight away. Limits of 0 and 101 must throw, naming highCpuThreshold, while 1 and 100 are accepted. For the warning itself, a test can install a recording logger through SetCentralLoggerS, which the test project already calls, and use a short interval with a limit of 1, though real CPU readings make that one less certain. The slow-interval case takes close to a minute in real time, so it suits a manual check better than the regular suite.

@@ -5,8 +5,9 @@
  * ConfigurationS reads once, and sets the default bandwidth, schedule and monitored-file settings.
  * Each helper comes as a static form ending in S plus an instance form that calls it, so
  * implementers and static code share one logger, one data-repository mode and one
- * garbage-collection throttle. Further helpers run child processes, watch CPU load and read or
- * write key:value lines in an init.config file under the workspace.
+ * garbage-collection throttle. Further helpers run child processes, watch CPU load against a
+ * selectable limit until told to stop, and read or write key:value lines in an init.config file
+ * under the workspace.
  */
 using System.Diagnostics;
 using Autofac;
@@ -34,6 +35,17 @@
         /// holds at least that many.
         /// </summary>
         private const int NumberOfSamples = 10;
+
+        /// <summary>
+        /// Limit of a usage watch whose caller names none: the average total CPU utilization, in
+        /// percent, from which the watch warns.
+        /// </summary>
+        public const int DefaultHighCpuThreshold = 60;
+
+        /// <summary>
+        /// A usage watch keeps its samples at least this long, however short its refresh interval.
+        /// </summary>
+        private static readonly TimeSpan _monitorMinHistory = TimeSpan.FromSeconds(20);
 
         private static readonly object _garbageCollectionLock = new object();
         /// <summary>
@@ -95,35 +107,69 @@
         FileSystemEntryReference GetSystemRootReference();
 
         /// <summary>
-        /// Never returns: it loops forever on the calling thread, so it needs a thread of its own.
-        /// Each pass sleeps refreshInterval, adds a sample, drops samples older than 20 seconds and
-        /// then checks the newest ten.
+        /// Never returns: it watches with the default limit and cannot be stopped, so it needs a
+        /// thread of its own.
         /// </summary>
         static void MonitorUsageS(TimeSpan refreshInterval) {
+            MonitorUsageS(refreshInterval, DefaultHighCpuThreshold, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until cancellationToken is cancelled and then returns
+        /// normally. Each pass waits refreshInterval, adds a sample, drops samples that are too old
+        /// and then checks the newest ten. Every call keeps its own samples, so watches with
+        /// different limits do not influence each other's averages.
+        /// </summary>
+        /// <param name="refreshInterval">
+        /// Pause between two samples. The first check needs ten samples, so it comes after about
+        /// ten intervals.
+        /// </param>
+        /// <param name="highCpuThreshold">
+        /// Average total CPU utilization, as a percentage from 1 to 100, from which the watch warns.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the watch, also in the middle of a pause. Its source must not be disposed before
+        /// this method has returned.
+        /// </param>
+        static void MonitorUsageS(TimeSpan refreshInterval, int highCpuThreshold = DefaultHighCpuThreshold, CancellationToken cancellationToken = default) {
+            if (highCpuThreshold < 1 || highCpuThreshold > 100) {
+                throw new ArgumentOutOfRangeException(nameof(highCpuThreshold), highCpuThreshold, "The CPU limit must be a percentage from 1 to 100.");
+            }
+
+            // The history grows with the interval, because a fixed length could never hold ten
+            // samples of a slow watch: 1 second gives 20 seconds, 5 seconds give 100 seconds.
+            var history = refreshInterval * (NumberOfSamples * 2);
+
+            if (history < _monitorMinHistory) {
+                history = _monitorMinHistory;
+            }
+
+            var samples = new List<ResourceMonitorItem>();
+            var stopRequested = cancellationToken.WaitHandle;
+
             ResourceMonitorItem.ReadCurrent();
 
-            while (true) {
-                Thread.Sleep(refreshInterval);
-
+            // WaitOne gives false when the interval has passed and true as soon as a stop is
+            // requested, so a long interval does not delay the stop.
+            while (!stopRequested.WaitOne(refreshInterval)) {
                 // Refresh the current utilization
-                ResourceMonitor.Add(ResourceMonitorItem.ReadCurrent());
+                samples.Add(ResourceMonitorItem.ReadCurrent());
 
                 // Update Items in List based on Date
-                ResourceMonitor.RemoveAll(item => item.Date < DateTime.Now.AddSeconds(-20));
+                samples.RemoveAll(item => item.Date < DateTime.Now - history);
 
                 // Create list of the latest samples
-                var lastMonitorItems = ResourceMonitor.OrderByDescending(item => item.Date).Take(NumberOfSamples)
+                var lastMonitorItems = samples.OrderByDescending(item => item.Date).Take(NumberOfSamples)
                     .ToList();
 
-                // Example: with a 1-second interval about ten samples fit in the 20-second window,
-                // so checks start after roughly ten passes.
-                if (ResourceMonitor.Count < NumberOfSamples) {
+                // Example: checks start after roughly ten passes, which is about 10 seconds with a
+                // 1-second interval and about 50 seconds with a 5-second interval.
+                if (samples.Count < NumberOfSamples) {
                     continue;
                 }
 
-                var highCpuThreshold = 60;
-                // The newest ten samples must average at least 60 percent total CPU; five at 50
-                // and five at 70 average 60 and trigger the warning.
+                // The newest ten samples must average at least the limit in total CPU; with a limit
+                // of 60, five at 50 and five at 70 average 60 and trigger the warning.
                 var highCpuSituation = lastMonitorItems.Average(item => item.CpuPercentTotal2) >= highCpuThreshold;
 
                 if (!highCpuSituation) {
@@ -142,7 +188,7 @@
                 lastMonitorItems.Clear();
                 // Emptying the history means the next warning needs ten fresh samples, so one
                 // sustained spike does not log on every pass.
-                ResourceMonitor.Clear();
+                samples.Clear();
             }
         }
 
@@ -154,9 +200,19 @@
         }
 
         /// <summary>
-        /// Shared by every caller of MonitorUsageS and holds only samples from the last 20 seconds.
-        /// </summary>
-        private static readonly List<ResourceMonitorItem> ResourceMonitor = new List<ResourceMonitorItem>();
+        /// Blocks the caller until cancellationToken is cancelled, like the static form it forwards
+        /// to.
+        /// </summary>
+        /// <param name="refreshInterval">Pause between two samples.</param>
+        /// <param name="highCpuThreshold">
+        /// Average total CPU utilization, as a percentage from 1 to 100, from which the watch warns.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the watch. Its source must not be disposed before this method has returned.
+        /// </param>
+        public void MonitorUsage(TimeSpan refreshInterval, int highCpuThreshold = DefaultHighCpuThreshold, CancellationToken cancellationToken = default) {
+            MonitorUsageS(refreshInterval, highCpuThreshold, cancellationToken);
+        }
 
         private static DateTime _lastGarbageCollectionTime;
         private static DateTime _lastForcedGarbageCollectionTime;
